In GetOrderDetailsResponse, the fact that order_list starts out empty is stated away from the property itself, so anyone reading order_list sees neither the default nor the explanation for it. The default and its explanation should be found in one place, on order_list, with no extra ceremony in the class. Callers must notice no difference: a fresh instance still has zero orders, and the setter still accepts anything, including null.

GetOrderDetailsResponse has an explicit parameterless constructor whose only statement assigns a new List<Order_listItem> to order_list. The property is declared below it as a bare auto-property with no comment of its own. The summary that explains why the list is never null on a fresh instance sits on the constructor, so documentation about order_list is attached to a different member. Someone who goes straight to the property, or reads its tooltip in an editor, learns nothing about the default. The type name is also spelled out in two separate places for what is really one declaration.

The constructor does no other work, so the simplest form is a property initializer on order_list, with the summary moved onto the property. Once the assignment is gone the constructor is empty, and I can drop it: a non-static class that declares no constructor gets a public parameterless one from the compiler, so new GetOrderDetailsResponse() still compiles, and so does anything that creates the type through that constructor by reflection, as a JSON deserializer probably does. I considered keeping the constructor and only copying the comment to the property, but that leaves two explanations to keep in step. A getter that creates the list on demand would be worse, because it would turn an explicit null back into an empty list and so change what callers get.

Two inputs show that behaviour holds. For new GetOrderDetailsResponse(), the present constructor runs and order_list.Count is 0; with the initializer, the list is created during construction and the count is again 0. For new GetOrderDetailsResponse { order_list = null }, the constructor first assigns an empty list and the setter then replaces it with null; with the initializer the order is the same, so order_list ends up null in both cases. Each instance also still gets its own list, since an instance initializer runs once per object, so adding an order to one response cannot show up in another.

The opening comment of the file says that only the constructor has behaviour, which becomes false, so its wording has to move to the default on order_list. The remark on warning, that unlike order_list it is not initialised and stays null, remains true, and I leave warning alone: giving it a list as well would be a visible change for anyone who tests it for null. The one thing to check is the language level of the project, because initializers on auto-properties need C# 6 or later; no new using directive is needed.

A test should pin down that a fresh instance has a non-null order_list with zero entries, that two fresh instances do not share a list, that assigning null is kept as null, and that warning is still null by default. All four should hold equally before and after, which is what makes this a pure tidy-up.

@@ -2,8 +2,8 @@
  * Models an order-detail reply. GetOrderDetailsResponse holds a list of orders and a list of
  * warning strings. Package_listItem describes one package, with its number, logistics status,
  * carrier and the item/model pairs it contains. Package_Item_listItem is that item/model pair.
- * Only the constructor has behaviour: it starts order_list empty so that reading an unset instance
- * gives zero orders rather than null.
+ * None of the classes has behaviour of its own. The only default is on order_list, which starts
+ * empty so that reading an unset instance gives zero orders rather than null.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +36,11 @@
     public class GetOrderDetailsResponse
     {
         /// <summary>
-        /// Creating the list here means a caller can enumerate order_list on a fresh instance
-        /// without a null check; assigning through the setter can still replace it with null.
+        /// The orders in the reply. The list starts empty, so a caller can enumerate it on a fresh
+        /// instance without a null check; assigning through the setter can still replace it with
+        /// null.
         /// </summary>
-        public GetOrderDetailsResponse()
-        {
-            order_list = new List<Order_listItem>();
-        }
-        public List<Order_listItem> order_list { get; set; }
+        public List<Order_listItem> order_list { get; set; } = new List<Order_listItem>();
         /// <summary>
         /// Unlike order_list, warning is not initialised, so it stays null unless something sets
         /// it.
